When a sword bash combo chain holds more than one Match7 power-up, only the first one counts towards the blast. The others are used up with the rest of the chain, yet the area around them is never hit, so the player spends a strong power-up for nothing.

Every Match7 in the chain should add its own big square, searched with its own colour, to what the explosion destroys. It should still be a single explosion centred on the first Match7. Cells covered by several squares should count once, and chains with one Match7 must play exactly as now.

The preparation step asks for the tracked objects and calls Find for PowerUpWarriorMatch7, which returns the first match and stops. That object's colour and coordinates then feed the only call to AddBigSquarePointsToTrack, and the points it hands back become the whole candidate list. A second Match7 in the same chain is never looked at, so its square and its colour have no influence on the blast. According to the header, Manage removes the power-ups before the explosion starts, so the second one is most likely consumed without effect.

Whether two Match7 objects can sit in a valid chain depends on IsValidWarriorPowerUpWorker, and I still have to check that rule. The use of Find does nothing to exclude the case, though, and it quietly picks a winner by chain order. If the rule allows such chains, the change gives the extra power-up its due; if it does not, the result is the same as today.

I want to run the square search once per Match7 and join the results. The alternative is one timed explosion per power-up, but ConfigureAndRunCommands builds one command for one key point, and the header describes a single explosion whose end triggers the closing work. Several commands would need a count of pending explosions so that the closing work runs only once, plus separate target lists. One explosion with a wider target list avoids all that. The centre stays on the first Match7, so _prismPosition keeps its meaning.

Each search gets its own fresh outerPoints list. AddBigSquarePointsToTrack takes that list as an argument, and it may add to it or consult it, so sharing one between calls could let the first square influence the second. The colour passed is that of the power-up being searched, because two Match7 objects need not match in colour. The Helper.IsValidToRemoveByPowerUp filter is passed exactly as before.

Take a chain with two Match7 objects where the first search returns P, Q, R and the second would return R, S. Under the present lines the candidates are P, Q, R, and S is untouched. Under the new lines the second pass drops R because it is already held and appends S, giving P, Q, R, S. If S is a digging, it now passes the ObstacleDigging filter and enters the explosion-zone list, where today it is missing from it. With only the first Match7 in the chain, the candidates are P, Q, R in both versions.

The overlap check deserves care. I filter the new square against the points gathered from earlier squares, and only then append. For the first square nothing has been gathered, so its points are taken over whole and in the order returned, which keeps the single case identical. A digging inside two squares enters the list once, so the overlap does not count as an additional hit. That seems the right reading of one explosion, and it leaves the split into three digging groups described in the header disjoint.

A chain with no Match7 fails today when the colour is read from a null result. Reading Coordinates straight from the Find result fails in the same way, so I keep Find for the centre instead of indexing into a filtered list. The constructor is untouched, so WorkerWarriorParentCombo still creates the worker with just the supervisor, and WorkersQueue still fetches it by type. The comments that speak of one Match7 or one blast square need to follow the new behaviour.

A test should pin the joined list for two Match7 objects of different colours with overlapping squares: each colour goes with its own position, the shared point appears once, and the first square's points come first. A second case should confirm that one Match7 leads to one search and an unchanged list. I would also check by playing that CommandExplosionDestroyTimed reaches targets far from its key point. It receives FlashAreaEnum.Grid through the context, so it probably does, but the value 8 passed beside the key point could be a limit of some kind.

@@ -1,6 +1,7 @@
 /*
- * Runs a warrior combo centred on a Match7 tracked power-up when the chain validates as
- * WarriorComboSwordBash. PreUpdateManageWorker splits the diggings into three disjoint groups:
+ * Runs a warrior combo centred on the first Match7 tracked power-up when the chain validates as
+ * WarriorComboSwordBash. The blast covers the big square of every Match7 in the chain.
+ * PreUpdateManageWorker splits the diggings into three disjoint groups:
  * neighbours of the tracked objects outside the blast, diggings only in the blast, and diggings in
  * both. When the last tracked point is reached, Manage textures the first group, adds score,
  * removes the power-ups and starts a timed explosion at the prism. Once that explosion ends,
@@ -29,7 +30,8 @@
 		private List<Point> _totalListOfDiggingsAtExplosionZone = new List<Point>();
 		private List<Point> _listOfDiggingsOnlyFromExplosion = new List<Point>();
 		/// <summary>
-		/// Starts as an off-grid point until PreUpdateManageWorker finds the Match7 object.
+		/// Starts as an off-grid point until PreUpdateManageWorker finds the first Match7 object of
+		/// the chain. Further Match7 objects widen the blast but do not move its centre.
 		/// </summary>
 		private Point _prismPosition;
 		private List<Point> _listOfDiggingsAreNeighboursForTrackedObjectsOutOfExplosionZone = new List<Point>();
@@ -108,23 +110,18 @@
 			_listOfDiggingsAreNeighboursForTrackedObjectsOutOfExplosionZone.Clear();
 			_listOfDiggingsWithDoubleOccurrence.Clear();
 
-			// The chain must contain a Match7 object; its colour drives the square search and its
-			// cell becomes the explosion centre.
-			PuzzleGameObject prism = _CellSuperVisor.GetGameObjectsByPoints(trackedPoints).Find(o => o.ObjectType == ObjectTypeEnum.PowerUpWarriorMatch7);
-			ColorEnum prismColor = prism.Color;
-			_prismPosition = prism.Coordinates;
+			// The chain must contain a Match7 object; the cell of the first one becomes the
+			// explosion centre.
+			List<PuzzleGameObject> trackedObjects = _CellSuperVisor.GetGameObjectsByPoints(trackedPoints);
+			_prismPosition = trackedObjects.Find(o => o.ObjectType == ObjectTypeEnum.PowerUpWarriorMatch7).Coordinates;
 
 			_totalListOfDiggingsAreNeighboursForTrackedObjects = _CellSuperVisor.GetNeighboursByTrackedObjects(
 				trackedPoints, ObjectTypeEnum.ObstacleDigging);
 
-			var outerPoints = new List<Point>();
-			List<Point> outPoints;
-			// Only the points returned through outPoints are kept as destruction candidates.
-			_CellSuperVisor.AddBigSquarePointsToTrack(outerPoints, prismColor, this._prismPosition, Helper.IsValidToRemoveByPowerUp, out outPoints);
-			this._candidatesToDestructionByPowerUp = outPoints;
+			this._candidatesToDestructionByPowerUp = CollectBlastPoints(trackedObjects);
 
 			// Looks up each candidate's object again to pick out the diggings inside the blast
-			// square.
+			// squares.
 			_totalListOfDiggingsAtExplosionZone = this._candidatesToDestructionByPowerUp.FindAll(
 				o => _CellSuperVisor.GetGameObjectByPoint(o).ObjectType == ObjectTypeEnum.ObstacleDigging);
 
@@ -177,6 +174,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the big squares of all Match7 objects in the chain, each searched with its own
+		/// colour. A point covered by several squares is kept once.
+		/// </summary>
+		private List<Point> CollectBlastPoints(List<PuzzleGameObject> trackedObjects)
+		{
+			var blastPoints = new List<Point>();
+
+			foreach (PuzzleGameObject prism in trackedObjects.FindAll(o => o.ObjectType == ObjectTypeEnum.PowerUpWarriorMatch7))
+			{
+				var outerPoints = new List<Point>();
+				List<Point> outPoints;
+				// Only the points returned through outPoints are kept as destruction candidates.
+				_CellSuperVisor.AddBigSquarePointsToTrack(outerPoints, prism.Color, prism.Coordinates, Helper.IsValidToRemoveByPowerUp, out outPoints);
+
+				List<Point> newPoints = outPoints.FindAll(o => !blastPoints.Contains(o));
+				blastPoints.AddRange(newPoints);
+			}
+
+			return blastPoints;
+		}
+
 		private void ConfigureAndRunCommands(Point keyPoint)
 		{
 			// #1
